When saving the budget list fails, the error message opens while the "正在保存数据..." wait window is still up, so the user sees a save that seems to be running and may not notice or reach the error. The wait window should be gone before the error appears.

DoSave opens a wait form through ThreadWaitForm.GetInstance and closes it in the finally block. The failure message, however, is raised inside the catch block. MessageBox.Show is modal and blocks until it is dismissed, and finally runs only after catch has completed, so EndWaitForm is not reached until the user has already answered the error. For all that time the screen says both that data is being saved and that saving failed. Judging by its name, the wait form probably runs on its own thread, in which case it could also sit on top of the message box.

The cause is purely one of ordering, so I want the catch block to do nothing but remember the exception, let finally close the wait form as it does now, and show the message afterwards. Calling EndWaitForm in the catch before the message would also work, but finally would then call it a second time unless the variable were reset to null, and the closing logic would live in two places. Keeping a single closing point is simpler.

Take a save that throws an InvalidOperationException. Under the present lines the box with its full text opens over a live wait form, and EndWaitForm follows once the user clicks OK. Under the new lines EndWaitForm runs first, then the same text, caption, button and icon appear, and the method still returns false. If GetInstance itself throws, DlgWaiting is still null, finally skips the close, and the message appears as before. A successful save returns true from inside the try, so it never reaches the message code and saveError is always set there.

One small difference remains: should EndWaitForm itself throw after a failed save, its exception now escapes before the save error has been displayed. I accept that for a plain close call. A test should pin down the order on failure, with the wait form ended before the message, and the false result.

@@ -99,6 +99,8 @@
             // DlgWaiting stays null if GetInstance fails, hence the null check in finally;
             // otherwise the wait form is closed whether or not saving throws.
             ThreadWaitForm DlgWaiting = null;
+            // Carries a failure past finally, so that it is reported after the wait form is closed.
+            Exception saveError = null;
             try
             {
                 DlgWaiting = ThreadWaitForm.GetInstance("正在保存数据...");
@@ -116,15 +118,20 @@
             }
             catch (Exception ex)
             {
-                // Any failure shows the full exception text and returns false instead of throwing.
-                MessageBox.Show(ex.ToString(), "保存时发生错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                // Only remembered here: finally has not run yet, so a message box opened at this
+                // point would block with the wait form still on screen.
+                saveError = ex;
             }
             finally
             {
                 if (DlgWaiting != null)
                     DlgWaiting.EndWaitForm();
             }
+
+            // Only a failed save gets here, as success returns from inside the try. Any failure
+            // shows the full exception text and returns false instead of throwing.
+            MessageBox.Show(saveError.ToString(), "保存时发生错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
